The settings page assembles its horizontal layouts by hand in two separate places, for labelled rows and for minus/value/plus counters. Have that assembly described only once so both kinds stay consistent when the layout changes, with the page looking and behaving exactly as it does today.

CreateRow and CreateCounterRow each do the same piece of work: make a StackLayout with horizontal orientation, then add children to it one statement at a time. In the counter this also buries the interesting part, because the value label is declared and bound in the middle of the Add calls, so I have to read six statements to see that the result is simply minus, value, plus. If I ever wanted to adjust something common to horizontal stacks, such as spacing, I would have to remember both spots.

I want one small static factory that takes the children in order and returns the filled horizontal stack, which suits a page already built from nested factories. A collection initialiser on Children would shorten each method, but the orientation setup would still be written twice. Letting CreateRow accept several controls is tempting too, yet it would put the buttons and value directly in the outer row instead of in their own nested stack, and that changes the visual tree. Keeping the nesting is the safer choice.

Child order is what matters most, since a horizontal stack lays its children out in sequence. For a counter with parameter "0", the present lines give a stack holding a "-" button, the bound label and a "+" button, both buttons carrying "0"; the new lines give the same three children in the same order with the same parameter. For a row with text "Color" and some control, both versions give a label reading "Color" that fills and expands, followed by that control. The label is now bound before the minus button is created, but neither depends on the other, so nothing observable follows from that.

Signatures and return types of both methods stay as they are, so whatever calls them needs no change, and the page is still constructed without arguments and handed its SettingsViewModel as binding context. The comment about FillAndExpand still belongs with the label and stays beside it. A test worth having would check that a counter row contains two children, that the second is a horizontal stack of exactly three, and that both of its buttons share the parameter, including the case where it is omitted and stays null.

@@ -140,11 +140,19 @@
 		{
 			// Each row has a label on the left that takes the spare width and the given control on
 			// the right.
-			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
 			// FillAndExpand on the label pushes the control to the row's right edge.
-			row.Children.Add(new Label { Text = text, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand });
-			row.Children.Add(control);
-			return row;
+			var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+			return CreateHorizontalStack(label, control);
+		}
+
+		private static StackLayout CreateHorizontalStack(params View[] children)
+		{
+			var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+			foreach (var child in children)
+			{
+				stack.Children.Add(child);
+			}
+			return stack;
 		}
 
 		private static View CreateSwitchRow(string text, Switch toggle)
@@ -168,12 +176,12 @@
 		{
 			// Both buttons send the same parameter, such as "0" for the portrait column count, so
 			// one pair of commands can serve several counters.
-			var counter = new StackLayout { Orientation = StackOrientation.Horizontal };
-			counter.Children.Add(CreateCommandButton("-", reduceCommandPath, commandParameter));
 			var valueLabel = new Label { VerticalOptions = LayoutOptions.Center };
 			valueLabel.SetBinding(Label.TextProperty, valuePath, BindingMode.TwoWay);
-			counter.Children.Add(valueLabel);
-			counter.Children.Add(CreateCommandButton("+", increaseCommandPath, commandParameter));
+			var counter = CreateHorizontalStack(
+				CreateCommandButton("-", reduceCommandPath, commandParameter),
+				valueLabel,
+				CreateCommandButton("+", increaseCommandPath, commandParameter));
 			return CreateRow(text, counter);
 		}
 	}
